The numeric getters on JSONArray do not behave as their documentation says. getLong goes through a double, so whole numbers beyond 2^53 come back rounded. getInt and getLong cast without any range check, so a value too large for the target type, or the string "NaN", silently becomes a meaningless number. A value that is not a number throws FormatException or OverflowException instead of the documented JSONException. Whole numbers should be read exactly, out-of-range values should be rejected, and every failure should surface as JSONException. The opt variants should keep returning their defaults.

Every numeric read in JSONArray funnels through getDouble today. getDouble takes whatever object sits at the index, turns it into a string with Convert.ToString under the invariant culture, and parses that string back with double.Parse. getInt is just (int)getDouble(index) and getLong is (long)getDouble(index). That single route is behind three separate weaknesses, and all three sit in these few methods.

The first weakness is precision. A long does not survive a trip through a double once it passes 2^53. If I call put(9007199254740993L), getLong(0) formats the value as "9007199254740993". It parses that to the nearest double, 9007199254740992.0, and casts it back, so the caller gets 9007199254740992. The value was stored as a long and the caller asked for a long, so nothing in between should be allowed to round it. Ids and timestamps are exactly the sort of numbers that put(long) is meant for.

The second weakness is range. In C#, a cast from double to int or long in an unchecked context has no defined result when the value does not fit. In practice it tends to produce int.MinValue or long.MinValue. So put(3000000000L) followed by getInt(0) returns a large negative number and no error. optInt(0) passes that garbage through as well, when it should fall back to its default of 0. NaN behaves the same way, and double.Parse with the invariant culture accepts the string "NaN", so a string element can trigger it.

The third weakness is the exception type. The doc comments on getDouble, getInt and getLong all promise JSONException when the value cannot be converted. The comment inside getDouble even admits that text that is not a number throws FormatException instead. A caller that catches JSONException, which is what the rest of this class throws, misses that one. The same applies to OverflowException, which double.Parse raises on runtimes that do not map huge values to infinity.

For getDouble, I keep the string route as the fallback, because that is what gives strings like "2.5" and "1,000" their current meaning. I add a short direct path in front of it. An element that already is a double, int or long gets unboxed and returned, with no formatting involved. Besides saving a round trip, this protects against runtimes whose default double formatting keeps only fifteen significant digits, where a stored double could come back slightly different. Everything else still goes through Convert.ToString and double.Parse with exactly the same arguments. That parse is wrapped so that FormatException and OverflowException become a JSONException reading "JSONArray[index] is not a number.". I write "is not" rather than copying the "ins not" typo from the neighbouring messages.

For getLong, an element stored as long or int returns directly and exactly. A string gets one attempt with long.TryParse, using NumberStyles.Integer and the invariant culture. That style allows surrounding whitespace and a leading sign, which double.Parse also accepts, so " 12 " and "+5" mean the same thing as before. A string that fails that attempt, such as "2.9", "1e3" or "1,000", falls through to getDouble as before and is truncated toward zero. The only new step is a guard before the cast: NaN, anything at or above 9223372036854775808.0 (2^63), and anything below -9223372036854775808.0 throw JSONException. The lower bound -2^63 is itself representable and valid. Doubles that large in magnitude are all whole numbers, so there is no fractional case between the bounds to worry about.

For getInt, I considered mirroring the same logic with int-sized bounds on a double. Building on getLong is simpler and better. getInt takes the long that getLong produces, which already has the exact integer path and the NaN and overflow handling. It then checks that the result lies between int.MinValue and int.MaxValue. Truncation toward zero is preserved because getLong truncates. 2.9 still gives 2 and -2.9 still gives -2. A value like -2147483648.5 truncates to int.MinValue and is accepted, which matches what the old cast would have produced for it. Anything outside the int range throws a JSONException that says the value is out of range for an int.

Another option would be a checked cast or Convert.ToInt32. Convert.ToInt32 rounds to even instead of truncating, which changes results for values like 2.9 and breaks the documented truncation. A checked block throws OverflowException, which I would then need to translate anyway. Explicit comparisons keep the truncation rule visible and produce the exception type the class promises.

The opt family needs no code change. optDouble, optInt and optLong already catch Exception and return their defaults, so they now return the default for out-of-range and NaN values instead of wrapped numbers. The comment inside optDouble says FormatException from parsing is caught there, and that is no longer true. It has to say that getDouble throws JSONException for a value that is not a number and that this gives the default. The inline comments in getInt and getLong move into the new bodies and now describe where truncation happens. The @throws lines of getInt and getLong gain the out-of-range case.

Existing callers keep getting what they get today. Elsewhere in the program, getInt reads a small integer out of a nested array, and getDouble reads 2.5 both from a parsed text and from a put value. 2.5 stored as a double now comes back through the direct path with the same value. A 2.5 that the tokener probably stores as a double does the same. If the tokener stores it as a string, it still takes the parse path. An int element 2 goes through getLong's int branch and then the range check, and still comes back as 2.

Some values change behaviour. A JSONObject.NULL element, a bool-string such as "True" from put(bool), or any arbitrary text used to throw FormatException from getDouble, getInt and getLong. Now they throw JSONException. A missing index still throws JSONException from get, and the message is unchanged. A large long read through getLong is now exact. An int request for a value outside the int range now throws instead of returning a wrapped number.

Tests should pin each of these down. getLong on put(9007199254740993L) should return 9007199254740993, and the same for long.MaxValue and long.MinValue. getInt on put(3000000000L) should throw JSONException, and optInt on it should return the default. getInt on int.MaxValue and int.MinValue should succeed. getLong on the string "9007199254740993" should be exact. getLong on the strings "NaN" and "1e30" should throw JSONException. getDouble on "abc" should throw JSONException rather than FormatException. getInt on 2.9 and -2.9 should still give 2 and -2, and getInt on the string "2.9" should give 2.

Serialization, put, opt and the other getters are untouched. The stored representation stays whatever callers put in, so nothing a server or saved data depends on moves. NumberStyles comes from System.Globalization, which the file already imports, so the import list stays the same.

@@ -187,9 +187,29 @@
          */
         public double getDouble(int index)
         {
-            // Parses the value's string form with '.' as the decimal point, whatever the current
-            // culture. Text that is not a number throws FormatException, not JSONException.
-            return double.Parse(Convert.ToString(get(index), CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            Object obj = get(index);
+            // Numbers already stored as double, int or long are converted directly, so a double
+            // comes back exactly as it was put.
+            if (obj is double)
+                return (double)obj;
+            if (obj is int)
+                return (int)obj;
+            if (obj is long)
+                return (long)obj;
+            // Anything else is parsed from its string form with '.' as the decimal point,
+            // whatever the current culture. Text that is not a number throws JSONException.
+            try
+            {
+                return double.Parse(Convert.ToString(obj, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                throw new JSONException("JSONArray[" + index + "] is not a number.");
+            }
+            catch (OverflowException)
+            {
+                throw new JSONException("JSONArray[" + index + "] is not a number.");
+            }
         }
 
         /**
@@ -197,12 +217,17 @@
          *
          * @param index The index must be between 0 and length() - 1.
          * @return      The value.
-         * @throws      JSONException If the key is not found or if the value is not a number.
+         * @throws      JSONException If the key is not found or if the value is not a number
+         *  or does not fit in an int.
          */
         public int getInt(int index)
         {
-            // The cast truncates toward zero, so 2.9 gives 2 and -2.9 gives -2.
-            return (int)getDouble(index);
+            // Read through getLong, so the value is truncated toward zero: 2.9 gives 2 and -2.9
+            // gives -2. A result outside the range of int throws rather than wrapping around.
+            long value = getLong(index);
+            if (value < int.MinValue || value > int.MaxValue)
+                throw new JSONException("JSONArray[" + index + "] is out of range for an int.");
+            return (int)value;
         }
 
         /**
@@ -247,12 +272,29 @@
          * @param index The index must be between 0 and length() - 1.
          * @return      The value.
          * @throws      JSONException If the key is not found or if the value cannot
-         *  be converted to a number.
+         *  be converted to a number or does not fit in a long.
          */
         public long getLong(int index)
         {
-            // Truncated toward zero like getInt.
-            return (long)getDouble(index);
+            Object obj = get(index);
+            // Whole numbers are read exactly. Going through double would round values beyond
+            // 2^53, so 9007199254740993 would come back as 9007199254740992.
+            if (obj is long)
+                return (long)obj;
+            if (obj is int)
+                return (int)obj;
+            if (obj is string)
+            {
+                long whole;
+                if (long.TryParse((string)obj, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+                    return whole;
+            }
+            // Anything else is read as a double and truncated toward zero. NaN, or a value whose
+            // truncation does not fit in a long, throws rather than wrapping around.
+            double d = getDouble(index);
+            if (double.IsNaN(d) || d >= 9223372036854775808.0 || d < -9223372036854775808.0)
+                throw new JSONException("JSONArray[" + index + "] is out of range for a long.");
+            return (long)d;
         }
 
         /**
@@ -387,7 +429,8 @@
         {
             try
             {
-                // FormatException from parsing is caught here too and gives the default.
+                // A value that is not a number makes getDouble throw JSONException, which is
+                // caught here and gives the default.
                 return getDouble(index);
             }
             catch (Exception e)
